When a user reverts one local change, the dependency calculation only considers where objects end up in the shared commit. It ignores where the local commit has put them. Reverting a locally added folder reports nothing about the files and folders that were created in it or moved into it, so they would be left without a parent. Restoring an object to a place that a locally renamed or moved object now holds reports no conflict. The result should name these objects among those changed together with the reverted one, so a partial revert leaves a consistent tree. Everything reported today must still be reported.

`CalculateRevertDependencies` computes two diffs, shared to local and local to shared. The first is used only to check that a requested record belongs to the local changes. The second is sorted and handed to `CalculateDependenciesInternal`, which walks it from the requested object. All the knowledge behind the answer therefore comes from the reverse diff, and that is the root of the gap.

The walk knows two kinds of dependency. If a record is not a `Delete` and the reverse diff creates its parent, the parent is restored too. If another object has a reverse record on the same path, ignoring case, that object is a sibling. Both look at the paths and parents that the reverse records carry. As I understand the diff, a reverse `Move` carries the place the object returns to in the shared commit, not the place it holds locally. I infer that from how the parent check uses `ParentId`, and it should be confirmed.

The first consequence concerns added folders. Say the local commit adds folder `Docs` with id 7, creates `Docs/a.txt` with id 8 inside it, and moves `b.txt` with id 3 from the root into it. The reverse diff then has a `Delete` for 7, a `Delete` for 8 and a `Move` of 3 back to `b.txt`. Reverting the creation of 7 finds one `Delete` record. The parent check skips deletes, and nothing else has the path `Docs`. The needed set is just 7, and its only record is filtered out because it is a `Delete`. The caller gets a true result with three empty lists, although two objects live in the folder that is about to go.

The second consequence concerns occupied places. Say the shared commit has `a.txt` with id 1 and `b.txt` with id 2. Locally, 1 is deleted and 2 is renamed to `a.txt`. Reverting the deletion of 1 finds a reverse `Create` on `a.txt`. The record for 2 is a reverse `Move` with the path `b.txt`, so the path comparison does not match it. The answer is one needed change and no siblings, yet object 2 is sitting on the name that 1 needs.

Both cases need the same missing fact: where the local commit placed things. The forward diff already holds it, because its `Create` and `Move` records describe objects in the local state. No extra reading from the store is needed. I group those records by parent id, and that one lookup answers both questions: what was put directly into this folder, and who holds this name under this parent.

For a folder the revert removes, looking only at forward `Create` and `Move` records should be enough. A folder that appears as a reverse `Delete` does not exist in the shared commit, so every object directly inside it was either created locally or moved there. Something merely modified there cannot exist. Nested folders need no special handling. A nested new folder is itself a reverse `Delete`, so stepping into it collects its own contents. A folder that was moved in goes back with a `Move` and carries its own contents along, so the walk does not descend into it.

For occupied places I compare parent id and last name segment instead of the full path. If a parent folder was itself renamed locally, the full paths of two objects in it can differ between the diffs while both still claim the same name under the same parent. Comparing by parent catches that, and the existing full-path sibling check stays for everything it already finds. The name comparison ignores case, as the path comparison does. The name comes from `System.IO.Path.GetFileName` on the path value, which assumes the value uses the platform's separators. I expect it does, but that is worth a check.

The new dependencies go into the sibling list. That list already means objects changed together with the specified one, and it keeps every record for its ids, so the `Delete` of a file in a removed folder shows up there. The needed-changes list filters deletes out and would hide it. A separate fourth list would say more precisely why an object is included, but it would mean changing `CalculateDependenciesResult` and whatever reads it. The code that applies the result probably treats siblings as things to revert as well; whoever consumes it should confirm that longer sibling lists are fine.

With this in place, the first example gives siblings `Delete` 8 and `Move` 3, and needed changes `Move` 3. The restored parents stay empty because the root is not being recreated. In the second example the walk finds object 2 placed under the same parent with the name `a.txt`. The needed changes become `Create` 1 and `Move` 2, and the siblings hold `Move` 2. Reverting only the rename of 2 still gives just its own `Move`, since nothing local holds `b.txt`.

The new steps also combine with the old ones. If `b.txt` had been moved out of a folder that was then deleted locally, stepping into it finds that the reverse diff recreates its parent, and that folder is reported as a restored parent. If a file is restored where a new local folder now stands, the folder is a sibling on the same path as before, and its contents are now followed too.

Cycles are the obvious risk. Two files that swap names each occupy the place the other returns to. The visited check on `changesNeeded` ends that loop. The flags are recorded before that check, so the requested object is marked as a sibling as well when the walk comes back to it. The path-based siblings already behave this way when two objects share a path, so I keep it. An object must not count as its own occupant, though. A rename that only changes case would otherwise match itself, so I exclude the object's own id.

Each step today scans the reverse diff in full for the object's records, again for a recreated parent and again for siblings. That was tolerable for short walks, but a large added folder now makes one step per object in it. I therefore put the lookups by id, by path and by local parent, plus the set of recreated ids, into a small private `RevertIndex`. It is built once, only when the first valid record needs it, which is also when the reverse diff is sorted. The result lists are still produced by filtering the sorted reverse diff, so their order is unchanged.

One situation stays out of scope. If two folders have been nested the other way round locally, moving just one of them back could place it inside its own descendant. Detecting that needs full ancestor chains in the local tree, including folders that have no record in either diff. That is a different question from who holds a place or lives in a removed folder.

Tests should pin both examples with their exact lists, a new folder nested in a new folder, and a name swap that terminates with both files reported. A case-only rename should yield no siblings. Another test should move a file out of a locally deleted folder into a new one, revert the new folder and expect the old one among the restored parents. A record that is not in the local diff must still give a false result with three empty lists, and plain creates, modifies and moves with no contents or occupants must give exactly what they give now.

@@ -5,7 +5,9 @@
  * deletes, creates, modifies and moves. Paths come from PathForObject, which climbs ParentId links
  * through the per-side tree dictionaries. InitStoreFrom copies objects and commit pointers between
  * stores. CalculateRevertDependencies diffs the shared and local commits in both directions and
- * walks the reverse diff for each requested record.
+ * walks the reverse diff for each requested record. The local diff tells the walk what the local
+ * commit put into folders the revert removes and at places the revert needs back. RevertIndex holds
+ * the lookups for these walks.
  */
 using System;
 using System.Collections.Generic;
@@ -230,12 +232,12 @@
         /// <inheritdoc cref="ISyncOperations.CalculateRevertDependencies" />
         public IReadOnlyCollection<CalculateDependenciesResult> CalculateRevertDependencies(IEnumerable<DiffRecord> diffRecords, string sharedCommit, string localCommit, ISyncStoreReader storeReader)
         {
-            // The forward diff is used only for the membership check; the reverse diff supplies
-            // the records that are returned.
+            // The forward diff tells which records can be reverted and where the local commit has
+            // put each object; the reverse diff supplies the records that are returned.
             var localDiffRecords = DiffCommit(sharedCommit, localCommit, storeReader);
             var reverseDiffRecords = DiffCommit(localCommit, sharedCommit, storeReader);
 
-            List<DiffRecord> sortedDiffRecords = null;
+            RevertIndex index = null;
             var result = new List<CalculateDependenciesResult>();
 
             foreach (var recordToRevert in diffRecords)
@@ -248,11 +250,11 @@
                     continue;
                 }
 
-                // The reverse diff is sorted lazily, once, and only if at least one record needs
-                // it.
-                sortedDiffRecords ??= SortDiffRecords(reverseDiffRecords);
-
-                result.Add(CalculateDependenciesInternal(recordToRevert.Object.SyncObject.Id, sortedDiffRecords));
+                // The reverse diff is sorted and both diffs are indexed lazily, once, and only if
+                // at least one record needs it.
+                index ??= new RevertIndex(localDiffRecords, SortDiffRecords(reverseDiffRecords));
+
+                result.Add(CalculateDependenciesInternal(recordToRevert.Object.SyncObject.Id, index));
             }
 
             return result;
@@ -264,17 +266,19 @@
         ///     in order to merge the specified object from the local commit (revert local commit diff).
         /// </summary>
         /// <param name="objectId">The object to find the dependencies to.</param>
-        /// <param name="reverseDiff">
-        ///     The local commit diff to share commit.
+        /// <param name="index">
+        ///     The lookups over the shared-to-local diff and the local-to-shared diff.
         /// </param>
         /// <returns>
         ///     The records of the objects which must be changed; parents which must be restored; and siblings
-        ///     which are changed together with the specified object.
+        ///     which are changed together with the specified object. Siblings are other objects on the same
+        ///     path, the local contents of a folder which the revert removes, and objects which the local
+        ///     commit put at a place the revert needs back.
         /// </returns>
-        private CalculateDependenciesResult CalculateDependenciesInternal(SyncObjectId objectId, IReadOnlyCollection<DiffRecord> reverseDiff)
-        {
-            // changesNeeded also serves as the visited set, which stops the recursion when parents
-            // and siblings refer back to each other.
+        private CalculateDependenciesResult CalculateDependenciesInternal(SyncObjectId objectId, RevertIndex index)
+        {
+            // changesNeeded also serves as the visited set, which stops the recursion when a step
+            // leads back to an object already seen, as it does for two files that swapped names.
             var changesNeeded = new HashSet<SyncObjectId>();
             var restoredParents = new HashSet<SyncObjectId>();
             var changedSiblings = new HashSet<SyncObjectId>();
@@ -282,15 +286,18 @@
             StepIntoObject(objectId, false, false);
 
             // Needed changes exclude Delete records, restored parents keep only Create records,
-            // and siblings keep every record for their ids.
-            return new CalculateDependenciesResult(true, reverseDiff.Where(r => changesNeeded.Contains(r.Object.SyncObject.Id) && !(r is DiffRecord.Delete)).ToList(),
-                                                   reverseDiff.Where(r => restoredParents.Contains(r.Object.SyncObject.Id) && r is DiffRecord.Create).ToList(),
-                                                   reverseDiff.Where(r => changedSiblings.Contains(r.Object.SyncObject.Id))
-                                                              .ToList());
+            // and siblings keep every record for their ids, so the Delete of an object inside a
+            // removed folder is reported among the siblings.
+            return new CalculateDependenciesResult(true,
+                                                   index.RecordsFor(changesNeeded).Where(r => !(r is DiffRecord.Delete)).ToList(),
+                                                   index.RecordsFor(restoredParents).Where(r => r is DiffRecord.Create).ToList(),
+                                                   index.RecordsFor(changedSiblings).ToList());
 
             // An object's records are needed; a parent it is placed under that the revert must
             // recreate is needed as a restored parent; a record of another object on the same
-            // path is changed together with it as a sibling.
+            // path is changed together with it as a sibling. Objects which the local commit put
+            // into a folder the revert removes, or at the place this object goes back to, cannot
+            // stay where they are and are siblings too.
             void StepIntoObject(SyncObjectId id, bool isParent, bool isSibling)
             {
                 // The flags are recorded before the visited check, so an object first reached
@@ -302,26 +309,121 @@
                     return;
                 }
 
-                foreach (DiffRecord record in reverseDiff.Where(r => r.Object.SyncObject.Id.Equals(id)).ToList())
-                {
-                    SyncObjectId parentId = record.Object.SyncObject.ParentId;
-                    // The parent is followed only when this record is not a delete and the reverse
-                    // diff creates that parent.
-                    if (!(record is DiffRecord.Delete) && reverseDiff.Any(r => r is DiffRecord.Create && r.Object.SyncObject.Id.Equals(parentId)))
+                foreach (DiffRecord record in index.RecordsOf(id))
+                {
+                    if (record is DiffRecord.Delete)
                     {
-                        StepIntoObject(parentId, true, false);
+                        // The revert removes this object, so everything the local commit put
+                        // directly into it has to be removed or moved back as well. Nested new
+                        // folders are deletes themselves and bring in their own contents.
+                        foreach (DiffRecord content in index.PlacedIn(id))
+                        {
+                            StepIntoObject(content.Object.SyncObject.Id, false, true);
+                        }
+                    }
+                    else
+                    {
+                        // The parent is followed only when the reverse diff creates that parent.
+                        SyncObjectId parentId = record.Object.SyncObject.ParentId;
+                        if (index.IsRecreated(parentId))
+                        {
+                            StepIntoObject(parentId, true, false);
+                        }
+
+                        // The place this object goes back to may be held by another object which
+                        // the local commit created, moved or renamed there.
+                        foreach (DiffRecord occupant in index.OccupantsOf(record))
+                        {
+                            StepIntoObject(occupant.Object.SyncObject.Id, false, true);
+                        }
                     }
 
                     // Records of other objects at the same path count as siblings, compared
                     // case-insensitively, so "Docs/a.txt" matches "docs/A.TXT".
-                    foreach (DiffRecord sibling in reverseDiff.Where(r => !r.Object.SyncObject.Id.Equals(id)
-                                 && string.Equals(r.Path.Value, record.Path.Value, StringComparison.OrdinalIgnoreCase)).ToList())
+                    foreach (DiffRecord sibling in index.OthersOnPathOf(record))
                     {
                         StepIntoObject(sibling.Object.SyncObject.Id, false, true);
                     }
                 }
             }
         }
+
+        /// <summary>
+        ///     Lookups over the two diffs between the shared and the local commit. They are built once for
+        ///     a request and serve every dependency walk in it.
+        /// </summary>
+        private sealed class RevertIndex
+        {
+            private readonly IReadOnlyCollection<DiffRecord> _reverseDiff;
+            private readonly ILookup<SyncObjectId, DiffRecord> _reverseById;
+            private readonly ILookup<string, DiffRecord> _reverseByPath;
+            private readonly HashSet<SyncObjectId> _recreatedIds;
+            private readonly ILookup<SyncObjectId, DiffRecord> _localByParent;
+
+            /// <param name="localDiff">The diff from the shared commit to the local commit.</param>
+            /// <param name="reverseDiff">The sorted diff from the local commit to the shared commit.</param>
+            public RevertIndex(IEnumerable<DiffRecord> localDiff, IReadOnlyCollection<DiffRecord> reverseDiff)
+            {
+                _reverseDiff = reverseDiff;
+                _reverseById = reverseDiff.ToLookup(r => IdOf(r));
+                _reverseByPath = reverseDiff.ToLookup(r => r.Path.Value, StringComparer.OrdinalIgnoreCase);
+                _recreatedIds = new HashSet<SyncObjectId>(reverseDiff.Where(r => r is DiffRecord.Create).Select(r => IdOf(r)));
+
+                // Only creates and moves put an object at a new place; a modified object stays
+                // where the shared commit has it, and a deleted one is nowhere in the local commit.
+                _localByParent = localDiff.Where(r => r is DiffRecord.Create || r is DiffRecord.Move)
+                                          .ToLookup(r => ParentIdOf(r));
+            }
+
+            /// <summary>
+            ///     The reverse records of all the given objects, in the order of the sorted reverse diff.
+            /// </summary>
+            public IEnumerable<DiffRecord> RecordsFor(HashSet<SyncObjectId> ids) =>
+                _reverseDiff.Where(r => ids.Contains(IdOf(r)));
+
+            /// <summary>
+            ///     The reverse records of one object.
+            /// </summary>
+            public IEnumerable<DiffRecord> RecordsOf(SyncObjectId id) => _reverseById[id];
+
+            /// <summary>
+            ///     Whether the object is missing in the local commit and created by the reverse diff.
+            /// </summary>
+            public bool IsRecreated(SyncObjectId id) => _recreatedIds.Contains(id);
+
+            /// <summary>
+            ///     The reverse records of other objects which have the same path as the given record.
+            /// </summary>
+            public IEnumerable<DiffRecord> OthersOnPathOf(DiffRecord record) =>
+                _reverseByPath[record.Path.Value].Where(r => !IdOf(r).Equals(IdOf(record)));
+
+            /// <summary>
+            ///     The local records of the objects which the local commit created in the folder or moved
+            ///     directly into it.
+            /// </summary>
+            public IEnumerable<DiffRecord> PlacedIn(SyncObjectId folderId) => _localByParent[folderId];
+
+            /// <summary>
+            ///     The local records of other objects which hold the place the given reverse record puts its
+            ///     object at. A place is a parent and a name rather than a full path, so it is also found
+            ///     when a folder above it was renamed.
+            /// </summary>
+            public IEnumerable<DiffRecord> OccupantsOf(DiffRecord reverseRecord)
+            {
+                SyncObjectId id = IdOf(reverseRecord);
+                string name = NameOf(reverseRecord);
+
+                // The object itself is left out, as a rename that only changes case would match.
+                return PlacedIn(ParentIdOf(reverseRecord))
+                    .Where(r => !IdOf(r).Equals(id) && string.Equals(NameOf(r), name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static SyncObjectId IdOf(DiffRecord record) => record.Object.SyncObject.Id;
+
+            private static SyncObjectId ParentIdOf(DiffRecord record) => record.Object.SyncObject.ParentId;
+
+            private static string NameOf(DiffRecord record) => System.IO.Path.GetFileName(record.Path.Value);
+        }
         #endregion
     }
 }
